Make a rebuilt line show only what it is currently given. Today, when a line is rebuilt with fewer points, its mesh keeps vertices from the removed ones, and a line cut to a single point keeps neighbour data from the longer line. Changing `lineColors` and rebuilding with the same number of points leaves the old colours on screen. A rebuild should carry nothing over from earlier points and should pick up palette changes. It should also be possible to apply a new palette to an existing line without supplying its points again.

`GenerateMesh` is meant to be called repeatedly, and it keeps its arrays between calls to avoid needless work. The trouble is that each array follows its own rule for when it is out of date, and none of those rules covers every input the mesh depends on. A rebuilt line can therefore be part new data and part leftovers.

The first leftover comes from length. `vertices`, `normals` and `tangents` are replaced only when `4 * quadCount` is greater than the current length. When the point count falls, the arrays stay at their old size, only their front part is rewritten, and the whole of each is still uploaded. The indices are sized exactly, so the surplus vertices are not drawn, but they remain in the mesh with positions from a line that no longer exists.

Take a three-point line at (0,0,0), (1,0,0), (3,0,0), rebuilt with the single point (7,0,0). Under the present lines `vertices` still has 12 entries: the first four become (7,0,0) and the other eight still hold (1,0,0) and (3,0,0). With the new condition the length must equal 4, so the array is replaced and holds four copies of (7,0,0) and nothing else.

The same example shows a second problem, this one in data that is drawn. The neighbour pass is skipped for a single point, on the grounds that this saves work. That is harmless with fresh arrays, which are zero, but here the first four normals and tangents are whatever the three-point call wrote, including the end flag in w. A lone point then has neighbours it should not have. Once the arrays are replaced on every count change, they are either new or left from another single point, so skipping the pass is sound and only its comment needs to say why.

Colours have the opposite weakness. They are refilled when the length of `colors` differs from what the point count needs, and otherwise left alone, so the palette itself is never considered. With two points and the default white and red, changing the second entry of `lineColors` to blue and rebuilding gives 8 against 8, the block is skipped, and the second point stays red. After the change the comparison finds red against blue at index 1 and the second point's four corners turn blue.

There is also a quirk when the count falls: `colors` is refilled but not shortened, so its length keeps mismatching and every later call with that smaller count paints and uploads again. Allocating to the exact length removes this as a side effect.

This matters in practice because `InteriorLine` derives from this class and calls `GenerateMesh` both with a `line` array and with a fresh two-element array of `a` and `b`. The two-point form has a constant count, which is exactly where a palette edit goes unnoticed, and moving from a longer array to the two-point one is where old vertices linger.

For the lengths I considered keeping the oversized arrays and moving the unused tail onto a live point. That saves some allocation, but the mesh would still carry vertices that mean nothing, and every array would need the same treatment. Exact sizing is simpler and already has a precedent here, since `indices` is reallocated whenever its length differs. The cost is a few more allocations when the count changes, and none while it stays the same.

Shrinking has one catch. Unity refuses a vertex array too short for the triangles the mesh already holds, and at the moment `vertices` is assigned the old triangles are still in place. So the mesh has to be cleared first, in the branch that replaces the arrays. Clearing also drops the uv, colours and triangles, which means each of those must be uploaded again on any count change. The uv condition therefore has to become an inequality as well; left as a growth test, a shrunken line would end up with no uv at all.

For the colours, the simplest fix would be to repaint on every call. I would rather keep the present behaviour when neither count nor palette has changed, because a derived class may be adjusting the mesh colours after a build and would probably not expect them to be overwritten. So I keep a copy of the palette last painted and compare by value. It has to be a copy: `lineColors` is a public array that can be edited in place, and a stored reference would always equal itself.

A null or empty palette needs care. Today, if `lineColors` is set to null after a build, a rebuild with the same count never reads it and the old colours stay. The comparison therefore treats a missing or empty palette as unchanged. When the count does change, painting reads the palette just as it does now, so a null one still fails there. I also forget the remembered palette before painting a new array, so that if painting fails, a later valid palette is not mistaken for one already applied.

Once painting stands on its own, recolouring without points costs almost nothing, so I expose it as `RefreshColors`. It works from the length of `colors`, needs no positions, and does nothing if no line has been built yet. Without it, code that only wants a new palette has to keep the points around merely to pass them back in.

Compatibility looks fine. The signature of `GenerateMesh` stays, as do the protected array fields, and the colour rule still repeats through the palette by point index. What a derived class can notice is that the arrays now match the point count exactly and that the mesh is cleared when the count changes. Whether any such class attaches extra data to the mesh between builds still has to be checked.

A test should build three points and then one, and expect four vertices, zero normals and tangents, four uv entries and six indices. It should then grow back to three points and expect full uv and colours. For the palette, it should change an entry in place, rebuild with the same count and see the new colour, repeat that through `RefreshColors`, and confirm that a null palette leaves a built line's colours as they were. Calling `RefreshColors` before any build should have no effect.

@@ -2,9 +2,10 @@
  * Builds a line mesh with one quad per input point, all four corners on the point, and packs each
  * point's neighbours into normals (previous) and tangents (next, with an end flag in w). Awake
  * must run first, since it ensures a MeshRenderer with the assigned material and a MeshFilter
- * holding a new mesh. GenerateMesh reuses its arrays across calls, growing vertices, normals,
- * tangents and uv only when too small. It refills colors and indices when their length no longer
- * matches the point count.
+ * holding a new mesh. GenerateMesh keeps every array exactly as long as the point count needs:
+ * arrays are reused while the count stays the same, and the mesh is cleared and all of them are
+ * replaced when it changes. Colours are also repainted when lineColors differs from the palette
+ * last painted, which RefreshColors does without needing the points.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -25,6 +26,10 @@
     protected int[] indices;
 
     public float lineWidth = 10;
+    /// <summary>
+    /// Palette repeated along the points. Changes show after the next GenerateMesh or
+    /// RefreshColors.
+    /// </summary>
     public Color[] lineColors = new Color[] { Color.white, Color.red };
     /// <summary>
     /// Chooses how end neighbours are made: wrapping around, or mirrored past the ends with end
@@ -34,6 +39,9 @@
 
     public float? infoFade;
 
+    // Copy of lineColors as last painted into colors, or null if that has not succeeded yet.
+    private Color[] paintedColors;
+
     protected virtual void GenerateMesh(Vector3[] pos)
     {
         // Null or empty input leaves the previous mesh untouched.
@@ -44,8 +52,14 @@
 
         int quadCount = pos.Length; // pos.Length - 1 segments
 
-        if (vertices == null || 4 * quadCount > vertices.Length)
-        {
+        Mesh mesh = meshFilter.mesh;
+
+        if (vertices == null || 4 * quadCount != vertices.Length)
+        {
+            // Unity rejects a vertex array too short for the triangles already in the mesh, so
+            // the old contents go first. Everything below is uploaded again in that case.
+            mesh.Clear();
+
             vertices = new Vector3[4 * quadCount];
             normals = new Vector3[4 * quadCount];
             tangents = new Vector4[4 * quadCount];
@@ -86,38 +100,28 @@
                 tangents[i * 4 + 2] = rr;
                 tangents[i * 4 + 3] = rr;               
             }
-        } // otherwise can skip normals and tangents and get some performance
-
-        meshFilter.mesh.vertices = vertices;
-        meshFilter.mesh.normals = normals;
-        meshFilter.mesh.tangents = tangents;
+        } // a single point has no neighbours: its normals and tangents are still zero, since the
+          // arrays are either new or left from another single point
+
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
 
         if (colors == null || 4 * quadCount != colors.Length)
         {
-            if (colors == null || 4 * quadCount > colors.Length)
-            {
-                colors = new Color[4 * quadCount];
-            }
-
-            for (int i = 0; i != quadCount; ++i)
-            {
-                // Colours repeat through lineColors by point index, so the defaults alternate
-                // white and red.
-                Color col = lineColors[Evrerel.MathLib.MathEx.Remainder(i, lineColors.Length)];
-
-                colors[i * 4] = col;
-                colors[i * 4 + 1] = col;
-                colors[i * 4 + 2] = col;
-                colors[i * 4 + 3] = col;
-            }
-
-            meshFilter.mesh.colors = colors;
+            colors = new Color[4 * quadCount];
+            paintedColors = null;
+            PaintColors();
+        }
+        else if (PaletteChanged())
+        {
+            PaintColors();
         }
 
 
         // UV corners (−1,−1) to (1,1) never depend on the points, so they are written only when
-        // the buffer grows.
-        if (uv == null || 4 * quadCount > uv.Length)
+        // the point count changes.
+        if (uv == null || 4 * quadCount != uv.Length)
         {
             uv = new Vector2[4 * quadCount];
 
@@ -129,7 +133,7 @@
                 uv[i * 4 + 3] = new Vector2(1, 1);
             }
 
-            meshFilter.mesh.uv = uv;
+            mesh.uv = uv;
         }
 
         // Assigning triangles also recalculates bounds in Unity, so RecalculateBounds is called
@@ -148,11 +152,11 @@
                 indices[6 * i + 5] = i * 4 + 3;
             }
 
-            meshFilter.mesh.triangles = indices;
+            mesh.triangles = indices;
         }
         else
         { 
-            meshFilter.mesh.RecalculateBounds();
+            mesh.RecalculateBounds();
         }
     }
 
@@ -169,4 +173,62 @@
             meshFilter = gameObject.AddComponent<MeshFilter>();
         meshFilter.mesh = new Mesh();
     }
+
+    /// <summary>
+    /// Applies the current lineColors to the line already built, without needing its points.
+    /// Does nothing before the first GenerateMesh.
+    /// </summary>
+    public void RefreshColors()
+    {
+        if (colors != null && PaletteChanged())
+        {
+            PaintColors();
+        }
+    }
+
+    // Compares by value, since lineColors can be edited in place. A missing or empty palette
+    // counts as unchanged, so a line already built keeps its colours.
+    private bool PaletteChanged()
+    {
+        if (lineColors == null || 0 == lineColors.Length)
+        {
+            return false;
+        }
+
+        if (paintedColors == null || paintedColors.Length != lineColors.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i != lineColors.Length; ++i)
+        {
+            if (lineColors[i] != paintedColors[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Fills colors for every point it has room for, uploads them and remembers the palette.
+    private void PaintColors()
+    {
+        int quadCount = colors.Length / 4;
+
+        for (int i = 0; i != quadCount; ++i)
+        {
+            // Colours repeat through lineColors by point index, so the defaults alternate
+            // white and red.
+            Color col = lineColors[Evrerel.MathLib.MathEx.Remainder(i, lineColors.Length)];
+
+            colors[i * 4] = col;
+            colors[i * 4 + 1] = col;
+            colors[i * 4 + 2] = col;
+            colors[i * 4 + 3] = col;
+        }
+
+        meshFilter.mesh.colors = colors;
+        paintedColors = (Color[])lineColors.Clone();
+    }
 }
